Writing the schema version runs three SQL statements (the table creation, the seed insert and the version update), and each spells out the same steps for creating a command, setting its text, executing it and disposing it. The SQL is buried in that plumbing, and any change to how statements run has to be repeated three times. The version read also declares its reader well before it uses it. Please simplify this so that each statement reads as just its SQL and the reader lives only where it is needed. The SQL, its order, the results and the exceptions must stay the same.

The version controller issues three statements that return no rows: a CREATE TABLE, an INSERT that seeds the table with 0, and an UPDATE that stores the new version. Each one opens its own using block around connection.CreateCommand(), assigns CommandText, calls ExecuteNonQuery and closes the block. The only thing that differs between the three is the SQL. The local names also drift for no reason: the update uses dbCommand, the other two use command, and the seed insert keeps its text in a variable called updateCurrentVersion, although it updates nothing.

The cause is simply that there is no single place that runs a statement. I want one small private method that takes the connection and the finished SQL, creates the command, executes it and disposes it. The three call sites then shrink to the format string and its arguments, which is the part a reader actually cares about. The misleading updateCurrentVersion local disappears with the block that held it.

I considered an extension method on IDbConnection, since DoesTableExist is already called in that form. That would widen the surface for something only this class needs here, so a private static method is the better fit. I also considered letting the helper do the formatting, with a params array for the arguments. Passing a complete string is plainer, because the UPDATE takes three arguments and the other two take two, and string.Format already handles that at the call site.

Exceptions deserve the most care. Both the update and the table creation sit inside try blocks that catch Exception and wrap it, so the helper must not catch or wrap anything itself. If it did, callers would find one more MigrationException in the chain than they do today. With a bare using block, a provider error from the CREATE TABLE passes straight through the helper to the same catch that receives it now, and the command is still disposed on the way out.

Take the table name DatabaseInfo, which MigrationManager passes by default, and a new version of 5. Today the update sends UPDATE [DatabaseInfo] SET, then the bracketed column name from VersionColumnName, then = 5. The new call formats the same template with the same three arguments, so the text that reaches CommandText is identical. When the table does not exist yet, the sequence is still CREATE TABLE [DatabaseInfo] with one INT column, then the INSERT with VALUES (0), then that UPDATE, each on its own command as before. The one internal difference is that the SQL is composed before the command is created rather than after, which changes neither the text nor the order in which statements run.

The read path does not fit the helper, because it needs a reader and a value back. It has a smaller piece of the same clutter, though: reader is declared as null at the top of the method and assigned later inside the using statement. Declaring it in the using statement itself limits it to the block that owns it, so nothing can touch it after disposal. A stored 5 still comes back as 5. On an empty table Read still goes unchecked and GetInt32 still throws, as the existing comment there says, and I am leaving that behaviour alone.

Two comments move along with the code they explain. The one about the missing WHERE clause stays directly above the UPDATE, and the one about the seed row stays above the INSERT. Both remain true, since the first version write still depends on that row being there. The helper gets a short summary saying that failures are left to the caller, so that nobody later adds a second layer of wrapping to it.

A test for this should pin what is sent, not how it is structured. With a fake connection that records command texts, a first write of 5 should yield the create, the insert and the update in that order, and each command should be disposed. When the table already exists, only the update should follow the existence check. A command that throws on execution should still surface as a MigrationException with the same nesting as today.

@@ -68,14 +68,10 @@
                 // table gets its one row here.
                 CreateVersionTableIfNotExists(connection);
 
-                using (IDbCommand dbCommand = connection.CreateCommand())
-                {
-                    // There is no WHERE clause, so every row is set, which here is the single
-                    // seeded row.
-                    dbCommand.CommandText = string.Format("UPDATE [{0}] SET [{1}] = {2}",
-                        _versionTableName, VersionColumnName, newVersion);
-                    dbCommand.ExecuteNonQuery();
-                }
+                // There is no WHERE clause, so every row is set, which here is the single
+                // seeded row.
+                ExecuteStatement(connection, string.Format("UPDATE [{0}] SET [{1}] = {2}",
+                    _versionTableName, VersionColumnName, newVersion));
             }
             catch (Exception e)
             {
@@ -95,21 +91,13 @@
                     return;
                 }
 
-                using (var command = connection.CreateCommand())
-                {
-                    string createVersionTable = string.Format("CREATE TABLE [{0}] ([{1}] INT)", _versionTableName, VersionColumnName);
-                    command.CommandText = createVersionTable;
-                    command.ExecuteNonQuery();
-                }
+                ExecuteStatement(connection, string.Format("CREATE TABLE [{0}] ([{1}] INT)",
+                    _versionTableName, VersionColumnName));
 
-                using (var command = connection.CreateCommand())
-                {
-                    // The seed row of 0 gives the UPDATE a row to change; without it the first
-                    // version write would change nothing.
-                    string updateCurrentVersion = string.Format("INSERT INTO [{0}] ([{1}]) VALUES (0)", _versionTableName, VersionColumnName);
-                    command.CommandText = updateCurrentVersion;
-                    command.ExecuteNonQuery();
-                }
+                // The seed row of 0 gives the UPDATE a row to change; without it the first
+                // version write would change nothing.
+                ExecuteStatement(connection, string.Format("INSERT INTO [{0}] ([{1}]) VALUES (0)",
+                    _versionTableName, VersionColumnName));
             }
             catch (Exception e)
             {
@@ -119,15 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// Run a statement that returns no rows. Failures are left for the caller to wrap.
+        /// </summary>
+        private static void ExecuteStatement(IDbConnection connection, string commandText)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = commandText;
+                command.ExecuteNonQuery();
+            }
+        }
+
         private int FetchVersionFromTable(IDbConnection connection)
         {
-            IDataReader reader = null;
             try
             {
                 using (IDbCommand getVersionCommand = connection.CreateCommand())
                 {
                     getVersionCommand.CommandText = string.Format("SELECT [{0}] FROM [{1}]", VersionColumnName, _versionTableName);
-                    using (reader = getVersionCommand.ExecuteReader())
+                    using (IDataReader reader = getVersionCommand.ExecuteReader())
                     {
                         // The result of Read is not checked. On an empty table GetInt32 throws,
                         // which becomes the MigrationException below and is wrapped again by
